Every list search on the book store (all books, by title, by author, by tag) returns books whether or not any copies are left. Once every copy of a title is lent out, its quantity drops to zero, yet it still shows up in results. So someone looking for something to borrow has to sift out books that cannot be lent right now. The searches should be able to return only books with at least one copy in stock. Today's behaviour, including what existing callers get, must stay the default.

The list searches all build a select over the livros table and hand it to BuscarLivrosFlex. BuscarTodosLivros uses a bare "select * from livros". BuscarLivrosPorNome and BuscarLivrosPorAutor add a LIKE condition on nome or autor. BuscarLivrosPorTags calls BuscarTodosLivros and then filters the rows in memory against the requested tags. None of them look at qtde. The lending code elsewhere lowers qtde by one per loan and raises it on return, so a book whose copies are all out sits at qtde 0 and still appears in every result.

The filter belongs in the SQL, where the table already has the column, rather than in a post-pass over the returned lists. Every query already funnels through BuscarLivrosFlex, so an extra condition on the text is all that is needed. For the name and author searches the WHERE clause already exists, so the condition is appended as " and qtde > 0". For the bare select in BuscarTodosLivros it becomes " where qtde > 0". The condition is a constant with no user input, so appending it to the query string is safe next to the existing @nome and @autor parameters. Since qtde is written from a ushort, "> 0" is the right test; there are no negative stocks to worry about.

I could add separate methods such as a dedicated "available by name" search. That would double the surface for each search and duplicate the query text. An optional bool parameter, apenasDisponiveis, defaulting to false, keeps every current call compiling and behaving exactly as it does now. That covers the service calls that pass a single name, author or tag array, and the no-argument BuscarTodosLivros. Only callers that opt in see the difference.

The tag search needs no SQL of its own. It forwards the flag to BuscarTodosLivros, so out-of-stock books are dropped before the nested tag loops run. That also means fewer books to compare. The doc comment on BuscarLivrosPorTags says it returns null when there are no books or no match. That stays true, but it should also say that with the flag set, null comes back when no book is in stock. I extend it accordingly. BuscarTodosLivros gets a short summary of its own, since it now has a parameter worth explaining.

BuscarLivroPorID stays untouched on purpose. The lending code looks a book up by id precisely to read and change its quantity, including when returning a copy of a book at zero. Hiding zero-stock books there would break returns.

Take two rows: "Dom Casmurro" with qtde 0 and "Casmurro comentado" with qtde 2. Today BuscarLivrosPorNome("casmurro") returns both, since LIKE is case-insensitive for ASCII. With the new lines and apenasDisponiveis left at false, it still returns both. With true, the query becomes "... like '%' || @nome || '%' and qtde > 0" and only "Casmurro comentado" comes back. If only "Dom Casmurro" existed, the true call would get no rows, and BuscarLivrosFlex turns that into null, not an empty list. Callers opting in must keep handling null as they do now.

For tags, suppose a stored book "Romance;Drama" has qtde 0 and is the only Drama book. BuscarLivrosPorTags(new[] {"drama"}) returns a list with it today and still does with the default. With true, BuscarTodosLivros yields null or a list without it, so the result is null. If every book in the table is at zero, BuscarTodosLivros(true) returns null and the tag search returns null straight away, through its existing early check.

Tests should pin down several things. Each of the four searches with the default returns the same rows as before, including zero-stock ones. Each with true excludes a qtde 0 row and keeps a qtde 1 row. A search with true that matches only zero-stock books returns null. The name search with an empty string and true returns exactly the in-stock books, since '%%' matches every non-null name.

@@ -185,25 +185,46 @@
             }
         }
 
-        public List<Livro> BuscarTodosLivros()
-        {
-            SQLiteCommand cmd = new SQLiteCommand("select * from livros");
+        /// <summary>
+        /// With apenasDisponiveis set, only books with at least one copy in stock (qtde > 0) are
+        /// returned. Returns null when nothing matches.
+        /// </summary>
+        public List<Livro> BuscarTodosLivros(bool apenasDisponiveis = false)
+        {
+            string query = "select * from livros";
+            if (apenasDisponiveis)
+            {
+                query += " where qtde > 0";
+            }
+            SQLiteCommand cmd = new SQLiteCommand(query);
             return BuscarLivrosFlex(cmd);
         }
 
-        public List<Livro> BuscarLivrosPorNome(string nome)
+        public List<Livro> BuscarLivrosPorNome(string nome, bool apenasDisponiveis = false)
         {
             // The wildcards are concatenated in SQL, so the parameter stays a plain value and
             // matches anywhere in the name. SQLite's LIKE ignores case for ASCII letters by
             // default. An empty nome becomes '%%' and matches every non-null name.
-            SQLiteCommand cmd = new SQLiteCommand("select * from livros where nome like '%' || @nome || '%'");
+            string query = "select * from livros where nome like '%' || @nome || '%'";
+            if (apenasDisponiveis)
+            {
+                // Books whose copies are all lent out (qtde = 0) are left out.
+                query += " and qtde > 0";
+            }
+            SQLiteCommand cmd = new SQLiteCommand(query);
             cmd.Parameters.AddWithValue("@nome", nome);
             return BuscarLivrosFlex(cmd);
         }
 
-        public List<Livro> BuscarLivrosPorAutor(string autor)
-        {
-            SQLiteCommand cmd = new SQLiteCommand("select * from livros where autor like '%' || @autor || '%'");
+        public List<Livro> BuscarLivrosPorAutor(string autor, bool apenasDisponiveis = false)
+        {
+            string query = "select * from livros where autor like '%' || @autor || '%'";
+            if (apenasDisponiveis)
+            {
+                // Books whose copies are all lent out (qtde = 0) are left out.
+                query += " and qtde > 0";
+            }
+            SQLiteCommand cmd = new SQLiteCommand(query);
             cmd.Parameters.AddWithValue("@autor", autor);
             return BuscarLivrosFlex(cmd);
         }
@@ -212,11 +233,13 @@
         /// Returns the books that have at least one tag equal to any searched tag, compared with
         /// the current culture and ignoring case; for a stored "Romance;Drama", a search for
         /// {"drama"} matches. Returns null when there are no books or no match. Every book is
-        /// checked against every search tag and every one of its own tags.
-        /// </summary>
-        public List<Livro> BuscarLivrosPorTags(string[] tags)
-        {
-            List<Livro> buscaLivros = BuscarTodosLivros();
+        /// checked against every search tag and every one of its own tags. With apenasDisponiveis
+        /// set, books with no copy in stock are excluded before the tags are compared, so null is
+        /// also returned when no book is in stock.
+        /// </summary>
+        public List<Livro> BuscarLivrosPorTags(string[] tags, bool apenasDisponiveis = false)
+        {
+            List<Livro> buscaLivros = BuscarTodosLivros(apenasDisponiveis);
             List<Livro> encontrados = null;
 
             if (buscaLivros == null)
